The route search sometimes reports success without handing back a usable route. When the start and the goal are the same node, the search "succeeds", the walk back produces nothing, and the caching step throws. The call still returns true, and if the output vector already held entries, one of those stale entries gets cached as the route. Any exception during the walk back or the caching is logged and still reported as success, possibly with a half-built route. An empty cached route also counts as a hit. Any route a human walks must be complete. Failures must return false and leave the output vector alone. Standing on the goal stays a success with nothing to walk. As a visible side effect, a freshly searched route is now appended after anything already in the output vector, the same way a cache hit is, instead of being put in front of it.

SetRouteMain has two ways to produce a route. It can take a cache hit, which appends the cached ids to out_ret and returns true. Otherwise it resets the nodes, sets the start's cost to 0 and calls Search_main. If that succeeds, it walks node.from back from the goal, inserting each id at position 0 of out_ret. It then reads out_ret.FirstElement() to find the property to cache under and hands out_ret to map.SetCacheRoute. The whole search branch sits in a try whose catch only logs. After it, the method falls through to return true.

The first weak spot is start_point equal to goal_point. ClearNodeData gives every node int.MaxValue, and the start then gets cost 0. Search_main picks the start as its first minimum, marks it done, finds that it equals goal_point and returns true. The walk back breaks on its first test, so nothing is inserted. If out_ret was empty, FirstElement throws, the catch logs it, and the method returns true. If out_ret already held, say, one id X, FirstElement returns X, and X's property is used to cache [X] as if it were the route to the goal. A later lookup can then hand that wrong route to another human.

The second weak spot is the catch itself. Any exception after the walk back has started leaves out_ret partly filled, and the method still reports true. Examples are an index problem in node.data or map.move_node, or a failure inside SetCacheRoute. Because the walk writes straight into out_ret, there is no way to take back what is already there.

The third is the cache hit. The test is only nodes!=null, so a cached array of length zero counts as a hit. It appends nothing and returns true without trying other neighbours or running a search.

The fourth is the from links. ClearNodeData resets cost and done but not from, so links from an earlier search stay on the nodes. Within one consistent run every reached node other than the start gets a fresh from before it can be finalized. Still, the walk back has no way to notice a chain that does not lead back to start_point. A null link shows up as a NullReferenceException, which the catch turns into true.

My aim is one rule: true means out_ret received a complete route, or there was nothing to walk. Everything else returns false and leaves out_ret unchanged. I want to keep the method's signature, its cache keying and the debug hook around Search_main exactly as they are, because HumanManager simply returns what SetRouteMain returns and relies on route_data being the route.

For start equal to goal, I check first, before the cache loop, and return true straight away. Returning true matches what the caller gets today, since today that case also ends in true, by way of a logged exception when out_ret is empty. Doing it before the cache lookup keeps a neighbour's cached route from being appended when the human is already there. It also means nothing is cached for a zero-length route, so FirstElement is never asked about an empty route.

For the walk back, I build the route in a local Vector instead of in out_ret. Ids are still inserted at the front, so for start S, then A, then goal B, the local route ends as [A, B] as before. At each step that is not the start, I check two things. If node.from is null, the chain is broken. If the route already holds as many entries as map.node has elements, the links cannot be a simple path back to the start. In either case I return false. The limit guards against a loop in stale links turning into an endless walk. A real path never visits more nodes than map.node holds, so it costs nothing for valid routes. ClearNodeData now also sets from to null, so a link left over from an earlier search can never be mistaken for part of this one. A node that was not reached in this run then has no link at all.

Caching now reads its property from the first element of the local route and hands the local route to SetCacheRoute. Only after that do the ids get appended to out_ret. So a failure in SetCacheRoute leaves out_ret untouched, and the cache never sees what out_ret held beforehand. The catch returns false. Search_main's own failure path already returns false, and it stays as it is.

I considered keeping InsertElementAt on out_ret and clearing out_ret on failure instead. That would destroy whatever the caller had put there before the call, which is worse than leaving it alone. It also still would not fix the stale-element caching. Building separately and appending at the end is also how the cache-hit branch already behaves, so both branches now agree.

That agreement is the one difference a caller can notice on success. With out_ret holding [Z] and the route S, A, B, today the search branch leaves [A, B, Z] and caches [A, B, Z]. With the new lines it leaves [Z, A, B] and caches [A, B], which is exactly what a cache hit for the same route produces. When out_ret starts empty, as it probably does for human.route_data, both give [A, B] and cache [A, B]. The return value on exceptions changes from true to false, which is the point of the work.

For the cache hit, the condition becomes nodes!=null && nodes.Length>0. An empty entry is skipped like a miss, so the loop goes on to the next neighbour and, failing that, to a real search. The comment above the loop and the file header both need rewording. The header says the cache is tried first and that the walk writes into the output vector, and neither is true any more. The comment in ClearNodeData should mention that from is reset too.

Edge cases I want covered by tests: start equal to goal returns true, leaves out_ret as given, and caches nothing. An unreachable goal still returns false through Search_main, with out_ret untouched. A reachable goal with a pre-filled out_ret appends after the existing entries and caches only the route. A zero-length cached entry falls through to the search. A from chain broken artificially before the walk returns false instead of true. A second search on the same map after an unrelated first one must produce the same route as a fresh map, now that from is cleared.

@@ -1,9 +1,12 @@
 /*
  * Finds shortest paths over a map's move nodes with Dijkstra's algorithm, using each MoveNode's
- * done, cost and from fields as search state. SetRouteMain first tries the map's route cache.
+ * done, cost and from fields as search state. SetRouteMain returns at once when start and goal are
+ * the same node, and otherwise first tries the map's route cache.
  * Otherwise it resets the nodes, runs Search_main from the start, walks the from links back from
- * the goal into the output vector, and caches that result. map.node, which LoadNodeData fills from
- * map.move_node, is the set searched.
+ * the goal into a route of its own, caches that route and only then appends it to the output
+ * vector. It returns true only when the output vector received a complete route, or when start
+ * and goal are the same node; every failure returns false and leaves the output vector untouched.
+ * map.node, which LoadNodeData fills from map.move_node, is the set searched.
  */
 using System;
 using java.lang;
@@ -55,10 +58,12 @@
 			int size = map.node.Size();
 			for(int i=0;i<size;i++){
 				node = (MoveNode) map.node.ElementAt(i);
-				// MaxValue marks a node as not yet reached; without this reset, costs from an
-				// earlier search would survive.
+				// MaxValue marks a node as not yet reached and from is dropped, so a link left by
+				// an earlier search can never be followed; without this reset, costs and links
+				// from an earlier search would survive.
 				node.cost = int.MaxValue;
 				node.done = false;
+				node.from = null;
 			}
 		}
 		public bool Search_main(Map map, MoveNode goal_point, int moveLine_mode)
@@ -140,12 +145,18 @@
 		){
 			long st = 0, et = 0;
 			bool ck = false;
+			// Already standing on the goal: there is nothing to walk, so no search runs, nothing
+			// is cached and out_ret is left as it is.
+			if(start_point.Equals(goal_point)){
+				return true;
+			}
 			// The cache is keyed by each neighbour of the start, the goal and the human's job. The
-			// first hit is appended as-is and no search runs.
+			// first hit that holds at least one node is appended as-is and no search runs; an
+			// empty entry counts as a miss.
 			for(int i=0;i<start_point.edges_to.Size();i++){
 				MoveNode p = (MoveNode) start_point.edges_to.ElementAt(i);
 				int[] nodes = map.ChCacheRoute(p, goal_point, human.job);
-				if(nodes!=null){
+				if(nodes!=null && nodes.Length>0){
 					for(int j=0;j<nodes.Length;j++){
 						out_ret.AddElement(new JInteger(nodes[j]));
 					}
@@ -169,24 +180,39 @@
 					return false;
 				}
 				// ゴール地点から折り返し地点までたどり直してvector格納
+				// The route is built in a vector of its own and handed to out_ret only once it is
+				// complete. Each node is inserted at the front. For start S, then A, then goal B,
+				// the route ends as [A, B], without the start.
+				Vector route = new Vector();
+				int limit = map.node.Size();
 				MoveNode node = goal_point;
-				// Each node is inserted at the front. For start S, then A, then goal B, the vector
-				// ends as [A, B], without the start.
 				while(true){
 					if(node.Equals(start_point)){
 						break;
 					}
-					out_ret.InsertElementAt(new JInteger(node.data[MoveNode.INFO_ID]),0);
+					// A missing link, or a chain longer than the node count, means the from links
+					// do not lead back to the start; such a route is not reported.
+					if(node.from == null || route.Size() >= limit){
+						return false;
+					}
+					route.InsertElementAt(new JInteger(node.data[MoveNode.INFO_ID]),0);
 					node = node.from;
 				}
 				
 				// The route is cached under the property of its first node after the start,
-				// together with the job.
-				int id = ((JInteger)out_ret.FirstElement()).IntValue();
+				// together with the job. Only the route itself is cached, never what out_ret
+				// held before.
+				int id = ((JInteger)route.FirstElement()).IntValue();
 				MoveNode n = map.move_node[id];
-				map.SetCacheRoute(n.data[MoveNode.INFO_PROPERTY], out_ret, human.job);
+				map.SetCacheRoute(n.data[MoveNode.INFO_PROPERTY], route, human.job);
+				
+				// Appended after any earlier content, the same way a cache hit is.
+				for(int j=0;j<route.Size();j++){
+					out_ret.AddElement(route.ElementAt(j));
+				}
 			}catch(Exception e){
 				Log.Info(e);
+				return false;
 			}
 			return true;
 		}
